The card reader only ever looks for one fixed USB vendor id, one fixed product id and one fixed interface description text. A terminal that carries a reader with other ids, or firmware that exposes the swipe interface under another description, is never found. The loop keeps running but no swipe ever arrives, and the ids cannot be changed without rebuilding. Callers should be able to say which vendor id, product id and description text to look for. Existing code that creates the reader without arguments must keep finding exactly the same device as today.

Today the reader finds its device in `GetDevice`. When the static handle is null, it calls `HidDevices.Enumerate(0x079B, 0x003A)` and walks the results. It keeps the first one whose `Description` contains the literal "HID-compliant consumer control device". All three values are written straight into that call and that test. The only constructor takes no arguments and does nothing.

So a caller has no way to point the reader at another device. If the reader on a lane reports other ids, the loop in `OpenMSRDevice` still runs. `ListenToIDTechMSRReader` is entered over and over, `GetDevice` finds nothing, the `device != null` check fails, and no report ever reaches `OnReport`. The same happens when the ids match but the firmware names the interface differently. The program simply waits for a swipe that can never come. The caller only sees that nothing happens.

The option I want is to let the caller choose the identity the reader searches for. The caller I know of creates the reader with `new IDTechMSRDeviceReader()`, wires up the two events and calls `OpenMSRDevice`. That call must keep working and keep matching exactly what it matches now.

I will do this through constructors. The parameterless constructor chains to a three-argument one and passes the current values. I keep those values as private constants: `DefaultVendorId` is 0x079B, `DefaultProductId` is 0x003A, and `DefaultDeviceDescription` is the same consumer-control text. A middle overload takes only the two ids and keeps the default description, since most other readers probably differ only in ids. The values go into readonly instance fields. Read-only properties `VendorId`, `ProductId` and `DeviceDescription` expose them, so a caller or a log can see what a reader is looking for.

I also considered settable properties. But the identity matters only when `GetDevice` enumerates, which happens on the background loop. Changing it while that loop runs would make it unclear which values a given pass used. Fixing the identity at construction avoids that question and matches how the reader is used: it is created once per activity and then opened. A configuration setting read inside the class would hide the choice and tie this class to a settings store it does not use now, so I leave that to callers.

The two ids are checked in the constructor. A USB vendor or product id is a 16-bit value, so anything below 0 or above 0xFFFF throws `ArgumentOutOfRangeException` with the parameter name. Without this check, a bad id would only lead to an enumeration that never matches, which is the same silent wait I want to stop. Failing at construction is clearer. A `MaximumUsbId` constant holds the 0xFFFF bound so that both checks read the same.

The description text gets one deliberate extension. When it is null or empty, the first enumerated interface with the given ids is taken. That is useful when a device exposes a single HID interface whose description varies with the operating system language. It also means a caller does not need to invent a matching substring. The test goes into a small `MatchesDescription` helper in the utility region. `GetDevice` then reads as "first device that matches". When the text is set, the helper still uses `Description.Contains` as the loop does today. A device with a null description behaves as before when a filter is given, and nothing about case or culture changes.

`GetDevice` itself changes only in two places. It calls `HidDevices.Enumerate(this.vendorId, this.productId)` instead of the literals, and it calls the helper instead of the inline `Contains`. The loop, the `break` on the first match and the null check around it stay as they are. The comment above the call now says the ids and text come from the reader and describes the empty-text case.

One point needs care. `hidIdTechMsrDevice` is static, and `GetDevice` enumerates only while it is null. So if two readers with different ids ever overlap, the first to find a device wins. The second uses that handle until the removal handler clears it, or the close path does after a failure.

I am not changing that sharing. The static handle and the lock exist so that the removal handler and the loop agree on one device, and the present caller uses one reader at a time. Instead I state the consequence in the comment on the static field and next to the existing comment in `OpenMSRDevice` about the shared handle. That way nobody expects two differently configured readers to run side by side. The class summary gains a short remark that explains the three constructors.

Some parts keep working unchanged because they do not depend on the identity: `ProcessInputReport`, `IsGoodRead`, the report layout checks and the events. They still decide what counts as a good read from the report bytes. A different reader that sends a different layout would raise the "Bad Swipe" error event instead of the completion event. That is an honest outcome, and teaching the decoder new layouts is a separate task. The log texts, the event argument texts and the close path stay as they are.

Here are two examples. With `new IDTechMSRDeviceReader()`, the first pass of `GetDevice` now enumerates with 0x079B and 0x003A, which are 1947 and 58. It keeps the first interface whose description contains the consumer-control text, exactly as before. With `new IDTechMSRDeviceReader(0x079B, 0x003A, null)`, the same enumeration runs, but the first interface returned is kept whatever its description. Today that reader would skip an interface described as, say, "USB Input Device" and find nothing. Under the new lines it opens that interface. With `new IDTechMSRDeviceReader(0x10000, 0x003A)`, construction throws instead of producing a reader that waits forever.

A test should pin down several things. First, the parameterless constructor reports 0x079B, 0x003A and the consumer-control text through the new properties. Second, the two-argument constructor keeps that default text. Third, ids of -1 and 0x10000 throw for both parameters, while 0 and 0xFFFF are accepted. Fourth, an empty or null description makes the helper accept any device, and a set text requires `Contains` to hold. The enumeration itself needs hardware and is better left to a manual check on a lane with a second reader attached.

@@ -12,6 +12,12 @@
     /// <summary>
     ///     The SecureHead MSR Device Reader
     /// </summary>
+    /// <remarks>
+    ///     The reader looks for its device by USB vendor id, USB product id and a text that the
+    ///     interface description must contain. The parameterless constructor uses the default ids
+    ///     and the consumer-control description; the other constructors take them from the caller,
+    ///     so readers with other ids or other interface descriptions can be used.
+    /// </remarks>
     public class IDTechMSRDeviceReader
     {
         /// <summary>
@@ -45,7 +51,8 @@
         private string readData;
 
         /// <summary>
-        /// The hidIdTechMsrDevice
+        /// The hidIdTechMsrDevice. It is shared by every reader, so the ids and description of the
+        /// reader that first finds a device decide which device the others use until it is cleared.
         /// </summary>
         private static HidDevice hidIdTechMsrDevice;
 
@@ -55,10 +62,109 @@
         private static readonly object deviceLock = new object();
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="IDTechMSRDeviceReader" /> class.
+        /// The USB vendor id used when none is given.
+        /// </summary>
+        private const int DefaultVendorId = 0x079B;
+
+        /// <summary>
+        /// The USB product id used when none is given.
+        /// </summary>
+        private const int DefaultProductId = 0x003A;
+
+        /// <summary>
+        /// The description text used when none is given.
+        /// </summary>
+        private const string DefaultDeviceDescription = "HID-compliant consumer control device";
+
+        /// <summary>
+        /// The largest value a USB vendor or product id can hold.
+        /// </summary>
+        private const int MaximumUsbId = 0xFFFF;
+
+        /// <summary>
+        /// The USB vendor id this reader looks for
+        /// </summary>
+        private readonly int vendorId;
+
+        /// <summary>
+        /// The USB product id this reader looks for
+        /// </summary>
+        private readonly int productId;
+
+        /// <summary>
+        /// The text the interface description must contain
+        /// </summary>
+        private readonly string deviceDescription;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IDTechMSRDeviceReader" /> class with the
+        /// default vendor id, product id and description text.
         /// </summary>
         public IDTechMSRDeviceReader()
-        {
+            : this(DefaultVendorId, DefaultProductId, DefaultDeviceDescription)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IDTechMSRDeviceReader" /> class with the
+        /// given ids and the default description text.
+        /// </summary>
+        /// <param name="vendorId">The USB vendor id, from 0x0000 to 0xFFFF.</param>
+        /// <param name="productId">The USB product id, from 0x0000 to 0xFFFF.</param>
+        public IDTechMSRDeviceReader(int vendorId, int productId)
+            : this(vendorId, productId, DefaultDeviceDescription)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IDTechMSRDeviceReader" /> class with the
+        /// given ids and description text.
+        /// </summary>
+        /// <param name="vendorId">The USB vendor id, from 0x0000 to 0xFFFF.</param>
+        /// <param name="productId">The USB product id, from 0x0000 to 0xFFFF.</param>
+        /// <param name="deviceDescription">
+        /// The text the interface description must contain. When null or empty, the first
+        /// interface with the given ids is used.
+        /// </param>
+        public IDTechMSRDeviceReader(int vendorId, int productId, string deviceDescription)
+        {
+            if (vendorId < 0 || vendorId > MaximumUsbId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vendorId), vendorId, "The USB vendor id must lie between 0x0000 and 0xFFFF.");
+            }
+
+            if (productId < 0 || productId > MaximumUsbId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(productId), productId, "The USB product id must lie between 0x0000 and 0xFFFF.");
+            }
+
+            this.vendorId = vendorId;
+            this.productId = productId;
+            this.deviceDescription = deviceDescription;
+        }
+
+        /// <summary>
+        /// Gets the USB vendor id this reader looks for.
+        /// </summary>
+        public int VendorId
+        {
+            get { return this.vendorId; }
+        }
+
+        /// <summary>
+        /// Gets the USB product id this reader looks for.
+        /// </summary>
+        public int ProductId
+        {
+            get { return this.productId; }
+        }
+
+        /// <summary>
+        /// Gets the text the interface description must contain, or null or empty for any.
+        /// </summary>
+        public string DeviceDescription
+        {
+            get { return this.deviceDescription; }
         }
 
         /// <summary>
@@ -66,7 +172,8 @@
         /// </summary>
         public void OpenMSRDevice()
         {
-            // The device handle is static, so every reader instance shares one device.
+            // The device handle is static, so every reader instance shares one device. A reader with
+            // other ids therefore finds its own device only while no other reader holds one.
             ValraViaBridge.Instance.LogEvent("MSR Open Event", string.Format("Initial Listen to Card Swipes on the IDTech MSR."));
 
             var cts = new CancellationTokenSource();
@@ -223,14 +330,14 @@
         {
             if (hidIdTechMsrDevice == null)
             {
-                // This enumerates by USB vendor and product id and keeps the first match whose
-                // description contains the consumer-control text. Other matching interfaces are
-                // ignored.
-                var usbDevices = HidDevices.Enumerate(0x079B, 0x003A).ToArray();
+                // This enumerates by this reader's USB vendor and product id and keeps the first match
+                // whose description contains this reader's description text. Without a description
+                // text the first match is kept. Other matching interfaces are ignored.
+                var usbDevices = HidDevices.Enumerate(this.vendorId, this.productId).ToArray();
 
                 for (int i = 0; i < usbDevices.Length; i++)
                 {
-                    if (usbDevices[i].Description.Contains("HID-compliant consumer control device"))
+                    if (this.MatchesDescription(usbDevices[i]))
                     {
                         hidIdTechMsrDevice = usbDevices[i];
 
@@ -354,6 +461,21 @@
 
         #region Utility Functions
         /// <summary>
+        ///     Checks whether the device description contains this reader's description text.
+        /// </summary>
+        /// <param name="device">The enumerated device.</param>
+        /// <returns><c>true</c> when no description text is set or the description contains it.</returns>
+        private bool MatchesDescription(HidDevice device)
+        {
+            if (string.IsNullOrEmpty(this.deviceDescription))
+            {
+                return true;
+            }
+
+            return device.Description.Contains(this.deviceDescription);
+        }
+
+        /// <summary>
         ///     Checks that the report holds a good read: a zero read status and a declared length
         ///     that reaches the card type and stays inside the buffer.
         /// </summary>
